The bat has two variants, told apart by bianfuxiaodi, and the rule for which pool a bat returns to is written out twice: once where it leaves the screen after its attack and once where it is despawned after a kill. The two copies must always agree, and a change to one can easily miss the other. The start position also goes through a longer branch than it needs. Please state the pool rule once and simplify the start position choice. Behaviour must stay exactly the same, including that a bat which escapes is not counted as a kill.

The flag bianfuxiaodi decides two things: where a bat starts and which pool it goes back to. The start is decided in one place, but the pool is decided in two. FixedUpdate tests the flag once the bat has flown past x = -10, and Despawn tests it again after adding to the kill count. Both tests have the same form: if the flag is not set, spawnPool.Despawn(transform), otherwise bulletPool.Despawn(transform). Nothing ties the copies together. If one of them were changed alone, a bat could be handed to the wrong pool on one exit and the right pool on the other, which would be awkward to track down because it would depend on how the bat left the scene.

The obvious shortcut is to have FixedUpdate call Despawn, since the pool branch is already there. That would be wrong. Despawn first calls SetEnemyKillNum(10) on the AchievementController, and the escape path does not. A bat that dropped its bomb and flew off would start counting towards the achievement. The shared part is only the pool choice, so that is the part I pull out, into a private method called DespawnToOwnPool. Despawn keeps the kill count and then calls it, while FixedUpdate calls it directly. I put the reason in the method's summary, because the next reader may well be tempted by the same shortcut.

I considered keeping the chosen pool in a field set when the bat is enabled. That would save the test at the end, but it adds state that has to stay in step with a public flag that can be set from outside, possibly after the object is enabled. Today the flag is read at the moment the bat is returned, and the new method still does that. In the method I test the flag positively, with the bulletPool case first, which reads more easily than a negated condition with an else. The outcome for each value of the flag does not change.

The start position in OnEnable is the other place where the flag leads to an if and else with one assignment on each side. I make me.position the default and let the shared spawnPos replace it when the flag is not set. A conditional expression would be shorter still, but it needs the two operand types to agree, and Unity converts implicitly between Vector2 and Vector3 in both directions, so a mix of the two would not compile. Two plain assignments keep the conversions that are already in use. The extra read of me.position for an ordinary bat is harmless, as me is written to a couple of lines later anyway.

Take a bat with bianfuxiaodi set that has attacked and reaches x = -10.2. Under the present lines the test against -10 passes, the negated flag is false, and the else side runs bulletPool.Despawn(transform). Under the new lines the same test passes and DespawnToOwnPool takes its first branch, which is the same call. No kill is counted in either case. At x = -9.9 neither version returns the bat to a pool.

Now take an ordinary bat, with the flag false, that is killed. Today Despawn calls SetEnemyKillNum(10) and then spawnPool.Despawn(transform). Afterwards it makes the same two calls in the same order, the second through the new method. On enabling, this bat still ends up with _Pos equal to ParameterManager.spawnPos before y is replaced by a random value between 1.5 and 3. A bat with the flag set still keeps its own position, for example x = 3, and gets a new y in the same range.

Elsewhere the program refers to this enemy by the string "Enemy_Toudanbianfu", in a prefab switch and in a list of enemy names in the battle tests. The class name, the flag and the public overrides all keep their names, so neither is affected. The new method is private and adds nothing that a prefab would serialize.

A test should pin down four cases: each value of the flag combined with each way out. For every combination it should check that the expected pool receives the bat, and that the kill count moves only when Despawn is the way out. The escape case matters most, because it guards against someone later merging the two exits completely. A smaller check on enabling would confirm that an ordinary bat takes its x from spawnPos and a bianfuxiaodi bat keeps its own.

@@ -52,13 +52,10 @@
 
         // Normal bats start at the shared spawnPos and use spawnPool; bianfuxiaodi bats keep their
         // own position and go back to bulletPool.
+        _Pos = me.position;
         if (!bianfuxiaodi)
         {
             _Pos = ParameterManager.spawnPos;
-        }
-        else
-        {
-            _Pos = me.position;
         }
         _Pos.y = Random.Range(1.5f, 3f);
         me.position = _Pos;
@@ -84,14 +81,7 @@
             transform.Translate(left * moveSpeed * 4 * Time.deltaTime);
             if (transform.position.x < -10f)
             {
-                if (!bianfuxiaodi)
-                {
-                    spawnPool.Despawn(transform);
-                }
-                else
-                {
-                    bulletPool.Despawn(transform);
-                }
+                DespawnToOwnPool();
             }
         }
         else if(ParameterManager.isShimoheidong)
@@ -124,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bat back into the pool that matches how it was spawned: bulletPool for
+    /// bianfuxiaodi bats, spawnPool for the rest. It does not count a kill, so the escape flight
+    /// must call this and not Despawn.
+    /// </summary>
+    private void DespawnToOwnPool()
+    {
+        if (bianfuxiaodi)
+        {
+            bulletPool.Despawn(transform);
+        }
+        else
+        {
+            spawnPool.Despawn(transform);
+        }
+    }
+
     public override void ToDeath()
     {
         base.ToDeath();
@@ -135,15 +142,7 @@
     public override void Despawn()
     {
         AchievementController.GetInistance().SetEnemyKillNum(10);
-        // The pool matches the one used when the bat was spawned.
-        if (!bianfuxiaodi)
-        {
-            spawnPool.Despawn(transform);
-        }
-        else
-        {
-            bulletPool.Despawn(transform);
-        }
+        DespawnToOwnPool();
     }
 
     public override void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
